The resin tower script works, but it relies on dated idioms that make it harder to follow and riskier to change. The delayed step is scheduled by a method name typed as free text, so a rename would compile and then fail silently in play. The rules for which enemies get oiled sit several conditions deep inside a loop, and clean-up walks its list by index behind a needless emptiness check. Please bring these parts up to clear, current C# without changing gameplay: same delay, same enemies hit, same characters recorded and destroyed, same public members.

The weakest spot is the schedule in OnEnable. It passes the literal "EnableCollider" to Invoke, and Unity looks that method up by name when the delay runs out. The compiler has no idea the string and the method belong together. If someone renames the method and misses the string, everything still builds, the sound still plays, and the resin never acts; at best Unity logs that it could not call the method.

Writing nameof(EnableCollider) closes that hole. It evaluates at compile time to the same string, so Invoke receives exactly what it receives today, but a rename now either carries the reference along or breaks the build. The delay is a private float that is initialised to 1.5f and serves as a fixed setting, so I make it a constant. As a constant it takes a capital first letter, which means the header comment that mentions it by name has to follow.

A coroutine with WaitForSeconds is the obvious alternative, and I decide against it. Coroutines stop when their game object is deactivated, whereas a pending Invoke is not cancelled that way. That would be a gameplay difference hidden inside a tidy-up. The prefab code adds this component with AddComponent, and the tower logic hands over the collider through GetCollider separately, so the timing between those steps matters. Keeping Invoke leaves that timing alone.

The second awkward part is QueryForEnemies. It gets the overlaps into a variable called array, loops with a variable called collider2D, checks the tag, fetches the character, checks two flags, and only then hits it. The one line that matters sits at the fourth level of nesting, and the reader has to carry two conditions to reach it. Those conditions answer different questions: whether this collider is an enemy part at all, and whether this character may be oiled right now.

I split along that line. The loop keeps the tag test and passes the part's characterLogic to a small private method, HitWithResin. That method returns early if the character is in a transaction or already on fire, and otherwise calls HitByResinOil and then UpdateColumnStreamsList in the same order as now. The tag moves into a constant next to the delay, so the two fixed values of the script stand together. The existing comment about the box remains correct, because the overlap call keeps the same centre, size and angle.

What must not change here is when the flags are read. Suppose the query returns a door collider with another tag, then two parts of the same enemy, which starts with inTransaction false and isFire false, and suppose the hit sets isFire to true. Today the door is ignored, the first part causes one hit and one entry in myColumnStreams, and the second part is skipped because isFire is now true. Under the new lines the door fails the tag test, the first part goes through HitWithResin and records the character once, and the second part returns at the guard. The result is one hit and one entry either way.

That example also rules out a LINQ pipeline that first gathers all eligible characters and then hits them. If the list were built eagerly, both parts would pass the filter before any hit happened, and the same enemy would be oiled twice. Checking and hitting one overlap at a time is part of the behaviour, so I keep the plain loop and leave a short comment at the guard saying why it reads the flag on every call.

UpdateColumnStreamsList gets the same guard shape: return if the character is not burning or is already in the list, otherwise add it. This is just the negation of the present condition. A character that is hit but does not catch fire, with isFire still false, is left out under both forms. A character with isFire true is added if absent and ignored if present. The comment above it stays accurate. I considered a HashSet, since the Contains check imitates one, but myColumnStreams is a public List that Unity can serialise and other code may read, so its type stays.

DestroyAllColumns has an early return for Count equal to zero and then an index loop that reads myColumnStreams[i] twice. The early return does nothing, because a loop over an empty list has no iterations anyway. A foreach over the list says the same thing with less noise. Object.Destroy is deferred to the end of the frame, so nothing in the loop modifies the list while it is being enumerated.

The null check inside that loop has to stay. A recorded enemy may have been destroyed by something else before the tower goes away, and Unity's comparison treats such an object as null. With three entries where the second is already destroyed, both forms destroy the first and third game objects and skip the second. With no entries, both destroy nothing.

A test should pin the behaviour rather than the form. It should check that nothing is hit before 1.5 seconds and that the hit arrives after it, that an enemy with two tagged parts is oiled and recorded once when it catches fire, and that one in a transaction or already burning is left alone. It should also check that destroying the component destroys the recorded characters even when one of them is already gone. The public methods and the list keep their names and types, so the calls from the tower logic need no change.

@@ -1,6 +1,6 @@
 /*
  * Applies resin oil to enemies under a stream collider. OnEnable plays a sound, waits
- * captureColliderEnableTime seconds, then enables the collider passed to GetCollider and hits each
+ * CaptureColliderEnableTime seconds, then enables the collider passed to GetCollider and hits each
  * Enemy-tagged overlap that is neither in a transaction nor burning. It records the characters
  * that catch fire, and on destroy it disables the collider and destroys each recorded character's
  * object.
@@ -19,29 +19,28 @@
 
 	public List<CharacterLogic> myColumnStreams = new List<CharacterLogic>();
 
-	private float captureColliderEnableTime = 1.5f;
+	private const float CaptureColliderEnableTime = 1.5f;
+
+	private const string EnemyTag = "Enemy";
 
 	private void UpdateColumnStreamsList(CharacterLogic characterLogic)
 	{
 		// Only characters burning after the hit are kept, each once, because one character can own
 		// several tagged parts.
-		if (characterLogic.isFire && !myColumnStreams.Contains(characterLogic))
+		if (!characterLogic.isFire || myColumnStreams.Contains(characterLogic))
 		{
-			myColumnStreams.Add(characterLogic);
+			return;
 		}
+		myColumnStreams.Add(characterLogic);
 	}
 
 	private void DestroyAllColumns()
 	{
-		if (myColumnStreams.Count == 0)
+		foreach (CharacterLogic characterLogic in myColumnStreams)
 		{
-			return;
-		}
-		for (int i = 0; i < myColumnStreams.Count; i++)
-		{
-			if (myColumnStreams[i] != null)
+			if (characterLogic != null)
 			{
-				Object.Destroy(myColumnStreams[i].gameObject);
+				Object.Destroy(characterLogic.gameObject);
 			}
 		}
 	}
@@ -55,19 +54,26 @@
 	{
 		// The box is axis-aligned at angle 0, centred on the collider's transform and sized by its
 		// size. GetCollider must have run before this, or myCotaCollider is null.
-		Collider2D[] array = Physics2D.OverlapBoxAll(myCotaCollider.transform.position, myCotaCollider.size, 0f);
-		foreach (Collider2D collider2D in array)
+		Collider2D[] overlaps = Physics2D.OverlapBoxAll(myCotaCollider.transform.position, myCotaCollider.size, 0f);
+		foreach (Collider2D overlap in overlaps)
 		{
-			if (collider2D.gameObject.CompareTag("Enemy"))
+			if (overlap.gameObject.CompareTag(EnemyTag))
 			{
-				CharacterLogic characterLogic = collider2D.GetComponent<CharacterPart>().characterLogic;
-				if (!characterLogic.inTransaction && !characterLogic.isFire)
-				{
-					characterLogic.HitByResinOil();
-					UpdateColumnStreamsList(characterLogic);
-				}
+				HitWithResin(overlap.GetComponent<CharacterPart>().characterLogic);
 			}
 		}
+	}
+
+	private void HitWithResin(CharacterLogic characterLogic)
+	{
+		// Checked on every call, because an earlier part of the same character may have set it
+		// alight during this very query.
+		if (characterLogic.inTransaction || characterLogic.isFire)
+		{
+			return;
+		}
+		characterLogic.HitByResinOil();
+		UpdateColumnStreamsList(characterLogic);
 	}
 
 	public void SetStreamPositions(Vector3 streamStartWorldPosition, Vector3 streamEndWorldPosition)
@@ -79,7 +85,7 @@
 	private void OnEnable()
 	{
 		SoundMgr.Instance.ResinSound();
-		Invoke("EnableCollider", captureColliderEnableTime);
+		Invoke(nameof(EnableCollider), CaptureColliderEnableTime);
 	}
 
 	private void EnableCollider()
